After a save, the code that started Zapisz has no way to learn what became of the stored browse condition. Run returns nothing, and at most the caller can see that the delete task was started, even if nothing had been stored to delete. Once Run has finished, the caller should be able to ask Zapisz whether the condition is new, was given different values, was deleted, or is just as it was before. Before Run finishes, or if it fails, the answer should say that there is no result yet. This lets the caller reload the browse only when needed. What gets stored and deleted must stay the same.

Zapisz does one of several quite different things under a single call. It may find a stored row through HasRow(0) and overwrite its values, it may start a new row, and when both Nr_kolejny values of the parent are zero it starts Usun_Warunek. Run is public virtual void, so none of this reaches the caller. Warunek creates the object with Zapisz.Provide(this), keeps it in TaskZapisz and calls Run on it, so it still holds the object when the save is over. The natural place for the answer is therefore the object itself.

The information exists while the task runs, but it is lost on the way. Whether a row was stored is known only as the condition of the if around HasRow(0), and no field remembers it. The stored values are lost a step later, because RowInitialize copies the parent's values over them, starting with Pole1.Nr_kolejny. After that point the old and new values can no longer be compared. So I need to keep two facts, each taken at the moment it is still available, and draw the conclusion at the end.

The public field TaskUsun_Warunek looks like a partial answer already, but it isn't a good one. It is non-null whenever both field numbers are zero, whether or not a condition was stored before the save. It also says nothing about the other cases. A caller testing it would reload the browse after a user opened an empty condition and saved it empty, although nothing has changed.

I considered letting Run return the outcome. Run is virtual and void, so a different return type would break any class that overrides it, and ignoring the value would look like an oversight at the existing call. A read-only property leaves this.TaskZapisz.Run() compiling and behaving as it does now. I make the type an enum nested in Zapisz, with Polish names for its values to match the domain names used here, because a pair of booleans would leave the caller to work out which combinations make sense.

TaskFinalize is where I set the result, since it already decides whether the delete task runs. Setting it earlier, in RowInitialize, would announce a new or changed condition before anything had been written. With the assignment in TaskFinalize, an exception thrown earlier in Run leaves the property at Brak. In the delete branch the assignment follows TaskUsun_Warunek.Run(), so a failed delete isn't reported as done either.

The delete branch needs care. If a row was stored before, the result is Usuniety. If none was, the only row the delete task removes is the one written earlier in the same Run, so the stored state ends where it began and the honest answer is BezZmian. I don't skip that write and delete, tempting as it is, because the request is to report what happens and not to alter it.

Two saves show the difference. Suppose the stored row has Pole1.Nr_kolejny 3 and War1_od.wartosc 10, and the parent holds 3 and 20 with everything else equal. Today Run overwrites the 10 and the caller learns nothing; with the new lines valuesDiffer is true and Wynik is Zmieniony. If the parent holds 3 and 10 again, Wynik is BezZmian. Now suppose that no row is stored and both field numbers in the parent are 0. Today the caller finds TaskUsun_Warunek set, just as after a real deletion, whereas Wynik now gives BezZmian.

The comparison covers the seven values taken from the parent: two field numbers, four bounds and Relacja. The zero literals used for the bounds elsewhere in the class are decimals, so 10 and 10.00 count as equal. One point still has to be checked: if the database pads Relacja with spaces or rounds a bound to fewer places than the user typed, the stored value will differ from the parent's every time. The result is then Zmieniony instead of BezZmian, which costs an unneeded reload but never hides a real change, so I accept it.

The same object could be run twice, so Run puts the result and both flags back to their starting values before InitDatabase. Without that, a second run that failed would still show the first run's answer. The reset also covers a missing data source: the HasRow(0) test is skipped then, storedRowFound stays false, and a condition with a non-zero field number is reported as Nowy.

A test should pin down all five answers: Brak before Run, Nowy with no stored row and field numbers 3 and 0, Zmieniony when only War2_do differs, BezZmian for an identical save, and Usuniety when a stored row meets two zero field numbers. The case with no stored row and two zeros deserves its own check, because it is the one most easily mistaken for a deletion. Changing only Relacja is worth a check too, since it is the one text value among the seven.

@@ -37,6 +37,32 @@
 	/// </summary>
 	public Usun_Warunek TaskUsun_Warunek;
 
+	/// <summary>
+	/// What Run has done to the stored condition, comparing the state before it with the state after.
+	/// </summary>
+	public enum WynikZapisu
+	{
+		Brak,		// Run has not finished
+		Nowy,		// nothing was stored before, a condition is stored now
+		Zmieniony,	// the stored condition has received at least one different value
+		BezZmian,	// the stored state is the same as before
+		Usuniety	// a stored condition has been deleted
+	}
+
+	WynikZapisu wynik = WynikZapisu.Brak;
+
+	// Noted while the row is loaded and filled in; TaskFinalize derives wynik from them.
+	bool storedRowFound;
+	bool valuesDiffer;
+
+	/// <summary>
+	/// Outcome of the last Run; Brak until it finishes, and also when it ends with an exception.
+	/// </summary>
+	public WynikZapisu Wynik
+	{
+		get { return wynik; }
+	}
+
 	//Constructor
 	public Zapisz()
 	{
@@ -84,11 +110,39 @@
 		{
 			TaskUsun_Warunek = Usun_Warunek.Provide(this);
 			TaskUsun_Warunek.Run();
-		}
-	}
-	
+			// With no row stored beforehand, only the one Write has just stored is deleted, so the
+			// stored state ends as it began.
+			wynik = storedRowFound ? WynikZapisu.Usuniety : WynikZapisu.BezZmian;
+		}
+		else if (!storedRowFound)
+		{
+			wynik = WynikZapisu.Nowy;
+		}
+		else
+		{
+			wynik = valuesDiffer ? WynikZapisu.Zmieniony : WynikZapisu.BezZmian;
+		}
+	}
+	
+	/// <summary>
+	/// Compares the seven values that RowInitialize copies from the parent with those in the row.
+	/// </summary>
+	bool DiffersFromParent()
+	{
+		return tableWarPrzeglLink0.Pole1.Nr_kolejny != parent.v_pole1.Nr_kolejny
+			|| tableWarPrzeglLink0.War1_od.wartosc != parent.v_War1_od.wartosc
+			|| tableWarPrzeglLink0.War1_do.wartosc != parent.v_War1_do.wartosc
+			|| tableWarPrzeglLink0.Relacja != parent.v_relacja
+			|| tableWarPrzeglLink0.Pole2.Nr_kolejny != parent.v_pole2.Nr_kolejny
+			|| tableWarPrzeglLink0.War2_od.wartosc != parent.v_War2_od.wartosc
+			|| tableWarPrzeglLink0.War2_do.wartosc != parent.v_War2_do.wartosc;
+	}
+
 	void RowInitialize()
 	{
+		// Must come first: the assignments below replace the values read from the stored row.
+		valuesDiffer = DiffersFromParent();
+
 		// Baza and Symbol are not copied here; they come from DataInitialize, either read from the
 		// stored row or set from the parent chain.
 		tableWarPrzeglLink0.Pole1.Nr_kolejny = parent.v_pole1.Nr_kolejny;
@@ -115,6 +169,11 @@
 		executionControl = new ExecutionControl('M', true, true, true, true);
 		FormStack.Stack.Add(executionControl);
 
+		// A repeated Run must not show the outcome of the previous one, even if it fails.
+		wynik = WynikZapisu.Brak;
+		storedRowFound = false;
+		valuesDiffer = false;
+
 		InitDatabase();
 
 		for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
@@ -195,7 +254,8 @@
 		if (DataSource0tableWarPrzegl != null)
 		{
 			// Only row 0 is taken, whatever RowNumber is.
-			if (DataSource0tableWarPrzegl.HasRow(0))
+			storedRowFound = DataSource0tableWarPrzegl.HasRow(0);
+			if (storedRowFound)
 			{
 				DataRowView DataSourceRow = DataSource0tableWarPrzegl.ReadRow(0);
 				tableWarPrzeglLink0.ReadIdentity(DataSourceRow);
